The annotation color picker lists its colors in the order their names arrive, so related shades such as Navy and MediumBlue end up scattered. Group similar colors together, with black, white and the greys first, so users can compare shades. Keep every color and name.

Each color name becomes a RowColor with a brush and a ColorName, and the rows go into the ObservableCollection in the order the names came in. Nothing looks at the color itself, so position in the list depends only on where the name sat. The names probably arrive roughly alphabetically, which puts Navy far from MediumBlue although they are two strengths of the same blue.

The brush is already on the row, so I can sort the finished rows by what they look like. Hue is the natural first key, then the sum of the red, green and blue channels from dark to light, then the name. Sorting by name alone would make the order predictable but leave shades scattered, and sorting by brightness alone would mix reds with blues. WPF's color type offers red, green and blue but no hue, so a small private helper works it out. I sort in LoadColors, leaving the list of names itself as it is.

Take Navy (0, 0, 128) and MediumBlue (0, 0, 205). Today each sits wherever its name falls. With the new ordering both have hue 240, and their sums of 128 and 205 put Navy first, with only other colors of that same hue able to come between them. Gray (128, 128, 128) has equal channels, so it gets -1 and lands ahead of every real hue. Crimson (220, 20, 60) would compute to -12, which has to wrap to 348; it therefore sits at the far end, while pure Red is at 0. The hue circle has to be cut somewhere, and I accept that split.

Aqua and Cyan share the same channels, so the name comparison decides, and it is ordinal so the culture does not affect it. Transparent has white's channels and sorts beside White, since alpha plays no part. Any selection made by position rather than by name would shift, so that still has to be checked in the pane's markup and binder. A test should pin that the set of names is unchanged, that the greys lead from dark to light, that Navy precedes MediumBlue, and that Aqua comes directly before Cyan.

@@ -135,8 +135,29 @@
                 {
                     FillColor = ConvertToSolidColorBrush(color),
                     ColorName = color
-                });
+                })
+                // Similar shades sit together: first by hue, then from dark to light. The name
+                // settles ties such as Aqua and Cyan.
+                .OrderBy(row => GetHue(row))
+                .ThenBy(row => row.FillColor.Color.R + row.FillColor.Color.G + row.FillColor.Color.B)
+                .ThenBy(row => row.ColorName, StringComparer.Ordinal);
                 return new ObservableCollection<RowColor>(colors);
+            }
+
+            // Gives the hue in degrees, from 0 up to 360. Black, white and the greys have no hue
+            // and give -1, which sorts them first.
+            private static double GetHue(RowColor row)
+            {
+                var color = row.FillColor.Color;
+                double max = Math.Max(color.R, Math.Max(color.G, color.B));
+                double range = max - Math.Min(color.R, Math.Min(color.G, color.B));
+                if (range == 0)
+                    return -1;
+                if (max == color.R)
+                    return (60 * (color.G - color.B) / range + 360) % 360;
+                if (max == color.G)
+                    return 120 + 60 * (color.B - color.R) / range;
+                return 240 + 60 * (color.R - color.G) / range;
             }
 
             private static SolidColorBrush ConvertToSolidColorBrush(string colorName)
